The rules for which picture positions belong to an item's main pictures, and which belong to the higher set that replaces them in the item view, are repeated as bare numbers across the picture queries and a long case table. Changing one place and missing another would silently mix the two sets. The item view also reads content and pictures for items that do not match the current user, and fails if the picture query returns any list type but one. State the ranges once and make the view robust. Stored rows, picture numbering and returned values must stay the same.

The picture rows of an item share one numbering, and that numbering carries meaning. Positions below 6 are the main pictures. Positions from 10 up are a second set that the item view prefers over the main ones when it exists. Only comments in the class say this directly; in the code itself it has to be pieced together from literals in queries and conditions.

Those literals do not even agree in form. The save path deletes with "picindex >=10", while the item view selects with "picIndex>9". The main picture query uses "picIndex<6", the view repeats that same query as its fallback, and the detail picture loop tests Picindex >= 6. For whole numbers these are all consistent today, but only because someone kept them so by hand.

The risk is concrete. If the higher set ever moved to start at 20, a person would have to find the delete, the view query and six case labels. Missing the delete would make each save also remove any rows from 10 to 19, which would no longer belong to the higher set. Missing a case label would give one picture an index outside 0 to 5 while its neighbours look right. Neither mistake raises an error.

The case table is the most awkward part. It maps 10 to 0, 11 to 1 and so on up to 15 to 5, with a default that leaves everything else alone. That is simply a subtraction of 10 applied to the first six positions of the higher set. Writing it as arithmetic over two named bounds makes the relation between the sets visible, which the table hides.

So I want two private constants: MainPicCount with the value 6, and OverridePicStart with the value 10. The upper limit of the shift needs no third number, because it is OverridePicStart + MainPicCount, that is 16. Deriving it says why 15 is the last shifted index: there are only six main positions to stand in for.

I pass the bounds to the queries as parameters instead of joining them into the text. The class already builds its conditions with numbered placeholders and an object array, so "picIndex<{1}" with MainPicCount fits the way the surrounding calls look. The delete becomes "picindex >={1} " with OverridePicStart as the second value, and it selects the same rows as before.

The view method has two further weaknesses. It looks up the item by id and sszgusername, then reads the content row and the pictures regardless of the outcome, and only at the end checks whether the item was found. When it was not, the entity goes back empty and up to three more queries have been spent for nothing. Returning the empty entity right after the failed lookup gives the caller the same object without that work.

The other weakness is the cast of the picture list to List<Sp_pictures>. The query is held as an IList, so the cast relies on the concrete type that Session happens to build. If Session gave back an array, say, the Count check and the loop would both work and the method would then throw InvalidCastException at the very last step. Building a new List<Sp_pictures> from the result accepts any implementation. I considered an "as" cast, but that would trade the exception for a silent null, which is worse.

I move the choice of pictures into a private helper, GetViewPicList, and let its fallback call GetMainPicList. That removes the second copy of the main picture query, so the view and the main picture method cannot drift apart. I keep the helper private because callers reach this class through ICreateVideoDao, and nothing outside needs a new entry point. The item lookups, the item list and the clearing of video details that the service uses are not involved in any of this.

Take an item with stored pictures at 10, 12 and 16. Today the view query returns all three, the table turns them into 0, 2 and 16, and the last keeps its value through the default branch. With the new condition, 10 and 12 are below 16 and become 0 and 2, while 16 is not below 16 and stays 16. The outcome is identical, including the odd case of an index past the sixth position.

Now take an item with pictures only at 0, 3 and 7. The query for the higher set finds nothing, so the fallback runs and returns 0 and 3; 7 lies between the two sets and is left out of the view, now as before. An item with only the picture at 7 yields an empty list in both forms. I am tempted to wonder whether positions 6 to 9 should appear in the view, but the detail picture loop picks them up, so leaving them out here is probably deliberate.

There are a few details I want to hold steady. The shift still happens only on the objects in memory, and the view writes nothing back. Neither view query states an order, and I do not add one, since that would alter what callers receive. The content is still set only when a content row exists. The result list is now a copy, but it holds the same picture objects. A null result for the higher set already fails at the Count check, so copying the list adds no realistic new failure for null.

The detail picture loop keeps its behaviour and only takes its bound from MainPicCount, because "6 or above" there means exactly "past the main pictures". The summary at the head of the source describes these ranges, so it should say that the bounds are constants and that an unmatched item stops the view early. Otherwise the next reader would look for the numbers in the queries.

Tests should pin the boundaries more than the middle. A view over stored indexes 10, 15 and 16 should give 0, 5 and 16; one over 0, 5 and 6 should give 0 and 5. An item owned by another user should give an empty entity with no content or picture query issued. A Session stand-in that returns an array should produce a filled spPictureList. For the save path, a picture at 9 must survive and one at 10 must be deleted. It also remains to be checked against the real database that the bound passed as a parameter behaves like the literal, which I expect because the same style is used throughout these calls.

@@ -4,8 +4,9 @@
  * Multi-step changes (deleting an item with its video details, updating an item with its
  * high-index pictures, replacing all pictures of an item) run in one transaction on a single
  * Session reference. On any exception they roll back and log, and do not rethrow. Picture rows are
- * read by picIndex range: below 6, from 6 up, or from 10 up. In the item-content view, indexes 10
- * to 15 are remapped to 0 to 5. History rows are built from the items named by a list of video
+ * read by picIndex range: below 6, from 6 up, or from 10 up; the two bounds are constants of this
+ * class. In the item-content view, indexes 10 to 15 are remapped to 0 to 5, and only the item row
+ * is read when no item matches. History rows are built from the items named by a list of video
  * details.
  */
 using System;
@@ -23,6 +24,16 @@
     public class CreateVideoDao : CommonBaseDao, IDao.ICreateVideoDao
     {
         /// <summary>
+        /// 主图数量,picIndex从0到5为主图
+        /// </summary>
+        private const int MainPicCount = 6;
+
+        /// <summary>
+        /// 替换主图的图片起始picIndex,从10开始的前6张依次对应主图0到5
+        /// </summary>
+        private const int OverridePicStart = 10;
+
+        /// <summary>
         /// 返回item表数据
         /// </summary>
         /// <param name="itemid"></param>
@@ -116,7 +127,7 @@
                 }
                 // Pictures with picindex 10 or above are removed and the passed list is inserted
                 // even when no item row matched above; rows with picindex below 10 are kept.
-                Session.DeleteByWhere<Sp_pictures>("itemId={0} and picindex >=10 ", new object[] { item.Id });
+                Session.DeleteByWhere<Sp_pictures>("itemId={0} and picindex >={1} ", new object[] { item.Id, OverridePicStart });
                 foreach (Sp_pictures pic in listpic)
                 {
                     Session.Insert<Sp_pictures>(pic);
@@ -289,7 +300,7 @@
         /// <returns></returns>
         public IList<Sp_pictures> GetMainPicList(int itemId)
         {
-            return Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex<6", new object[] { itemId });
+            return Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex<{1}", new object[] { itemId, MainPicCount });
         }
 
         /// <summary>
@@ -306,7 +317,7 @@
             {
                 foreach (Sp_pictures pic in spPicList)
                 {
-                    if (pic.Picindex >= 6)
+                    if (pic.Picindex >= MainPicCount)
                     {
                         detailPicturesList.Add(pic);
                     }
@@ -324,69 +335,49 @@
         public ItemPicViewEntity GetItemContentWithPicsByIds(int itemId)
         {
             ItemPicViewEntity entity = new ItemPicViewEntity();
-            Sp_item spItem = new Sp_item();
             // This lookup filters by the sszgusername column, whereas GetBySp_item filters by
             // renrafenUserName.
-            spItem = Session.GetFristEntityByWhere<Sp_item>("id={0} and sszgusername={1}", new object[] { itemId, CurrentLoginUser.UserName });
-
-            Sp_itemContent spItemContent = new Sp_itemContent();
-            spItemContent = Session.GetFristEntityByWhere<Sp_itemContent>("itemId={0}", new object[] { itemId });
-
-            IList<Sp_pictures> spPicList = new List<Sp_pictures>();
-            // Pictures with picIndex above 9 take precedence; indexes 10 to 15 are rewritten to 0
-            // to 5 in memory only (e.g. 12 becomes 2), and higher ones keep their value. When no
-            // such rows exist, the rows below 6 are used instead.
-            spPicList = Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex>9", new object[] { itemId });
-            if (spPicList.Count > 0)
-            {
-                foreach (Sp_pictures pic in spPicList)
-                {
-                    switch (pic.Picindex)
-                    {
-                        case 10:
-                            pic.Picindex = 0;
-                            break;
-                        case 11:
-                            pic.Picindex = 1;
-                            break;
-                        case 12:
-                            pic.Picindex = 2;
-                            break;
-                        case 13:
-                            pic.Picindex = 3;
-                            break;
-                        case 14:
-                            pic.Picindex = 4;
-                            break;
-                        case 15:
-                            pic.Picindex = 5;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                spPicList = Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex<6", new object[] { itemId });
-            }
-
-            // If no item matches, the entity is returned empty even when pictures were found;
-            // content is filled only when a content row exists.
-            if (spItem != null)
-            {
-                entity.ItemId = spItem.Id;
-                entity.ItemName = spItem.Name;
-                if (spItemContent != null)
-                {
-                    entity.ItemContent = spItemContent.Content;
-                }
-                // The cast succeeds only if the Session returned a List<Sp_pictures>; any other
-                // IList type throws InvalidCastException.
-                entity.spPictureList = (List<Sp_pictures>)spPicList;
-
-            }
+            Sp_item spItem = Session.GetFristEntityByWhere<Sp_item>("id={0} and sszgusername={1}", new object[] { itemId, CurrentLoginUser.UserName });
+            // If no item matches, the entity is returned empty and neither content nor pictures
+            // are read.
+            if (spItem == null)
+            {
+                return entity;
+            }
+            entity.ItemId = spItem.Id;
+            entity.ItemName = spItem.Name;
+
+            // Content is filled only when a content row exists.
+            Sp_itemContent spItemContent = Session.GetFristEntityByWhere<Sp_itemContent>("itemId={0}", new object[] { itemId });
+            if (spItemContent != null)
+            {
+                entity.ItemContent = spItemContent.Content;
+            }
+            entity.spPictureList = GetViewPicList(itemId);
             return entity;
+        }
+
+        /// <summary>
+        /// Chooses the pictures of the item view: the rows from OverridePicStart up take
+        /// precedence, and the main pictures are used when no such rows exist.
+        /// </summary>
+        private List<Sp_pictures> GetViewPicList(int itemId)
+        {
+            IList<Sp_pictures> overridePicList = Session.GetEntityListByWhere<Sp_pictures>("itemId={0} and picIndex>={1}", new object[] { itemId, OverridePicStart });
+            if (overridePicList.Count <= 0)
+            {
+                return new List<Sp_pictures>(GetMainPicList(itemId));
+            }
+            foreach (Sp_pictures pic in overridePicList)
+            {
+                // Indexes 10 to 15 become 0 to 5 in memory only (e.g. 12 becomes 2); higher ones
+                // have no main picture to stand for and keep their value.
+                if (pic.Picindex < OverridePicStart + MainPicCount)
+                {
+                    pic.Picindex -= OverridePicStart;
+                }
+            }
+            return new List<Sp_pictures>(overridePicList);
 
         }
 
